SectionLayer lets a caller choose the fill for a valid and an invalid section through SectionValidBackground and SectionInvalidBackground, but a new brush does not appear on the drawing until AreVerticesValid next changes. The two brushes also cannot be data-bound, although the validity flag beside them can. We want to bind both brushes in XAML, and to see a newly assigned brush at once when it belongs to the current validity state. Assigning the other brush should not disturb the picture. The default colours, and a layer whose brushes are never touched, must stay as they are.

SectionValidBackground and SectionInvalidBackground are plain auto-properties today. Assigning one stores a reference and does nothing else. The fill that is actually drawn is lineDV.Brush, and the constructor copies SectionValidBackground into it once. The comment there admits the consequence: later edits to these brushes show only after AreVerticesValid changes. So a caller who themes the layer after creating it sees the old grey until the validity flag happens to flip.

The second half of the gap is binding. AreVerticesValid, ShowVertex and ShowVertexLabel go through GetValue and SetValue, so XAML can bind them. The two brushes have no dependency property behind them, so a binding on either cannot work. For a viewer layer whose colours may well come from a theme or a view model, that is an odd exception, and the same mechanism cures both problems: a dependency property accepts a binding and reports its own changes.

I could keep the auto-properties and give them setters that push the brush into lineDV. That would fix the stale fill but leave the properties unbindable, and it would differ from how the rest of the class exposes options. I could also tell callers to toggle AreVerticesValid after assigning a brush, but that abuses a flag that describes the section and would draw the wrong state for a moment. Registering two dependency properties follows the pattern already in the file and keeps both public names and their type.

One callback, SectionBackgroundPropertyChanged, can serve both. It compares x.Property with SectionValidBackgroundProperty to learn which brush changed, and then compares that answer with AreVerticesValid. If they disagree, the brush belongs to the state that is not on screen, so the callback returns and the value simply waits in its property. If they agree, the new value goes to lineDV.Brush and the outline is redrawn. Only the outline needs it, because the fill belongs to that visual and not to the bars or markers.

Take a layer with Vertices assigned and AreVerticesValid true, and set SectionValidBackground to Brushes.LightBlue. Under the present lines the property returns light blue while lineDV.Brush is still the brush with RGB 210, 210, 210, so the picture stays grey. Under the new lines the changed property is the valid one and the flag is true, so lineDV.Brush becomes light blue and lineDV.Render runs straight away.

Now set SectionInvalidBackground to Brushes.Orange on the same valid layer. The comparison gives false for the changed property against true for the flag, so the callback returns before it touches lineDV. The grey or light blue fill stays, which is right. Orange should then be used when AreVerticesValid goes to false, since the handler for that flag probably reads the property at that moment; that part needs no change, but a test should confirm it.

The constructor needs care, because assigning the defaults there now fires the callback. The callback uses lineDV, which already exists by then, and AreVerticesValid is true by default, so the first assignment puts the grey brush into lineDV and the explicit copy becomes redundant. The second assignment is ignored as the brush of the other state. I do not want to render an outline that has no points yet, so the redraw happens only when Vertices is not null. Assigning Vertices later should render the whole layer with whatever brush is in place by then.

I keep the default colours in the constructor and do not move them into the property metadata. WPF would share a metadata default between all layers and freeze it, whereas today each layer owns a fresh SolidColorBrush that a caller may modify. The price is that the metadata default is null, so ClearValue leaves the fill without a brush, and that the constructor's local value outranks a style setter. A binding or a direct assignment replaces the local value, which covers the need here.

Callers notice two things. A brush assigned for the current state now shows immediately, which is the point. The properties also gain the thread affinity of every dependency property, so touching them from a thread other than the layer's own throws, as it already does for Vertices. The calculation-note generator sets Vertices, AreVerticesValid and the two vertex display options on a SectionLayer and never assigns the brushes, so it should keep its grey and pink fills. Assigning null remains legal and means no fill brush.

A test should pin down that a fresh layer returns the two default colours and constructs without an exception. It should then assign a brush for the active state and check that the rendered outline uses it without a flag change, assign one for the inactive state and check that the fill is unchanged, and flip AreVerticesValid to see that waiting brush appear. Assigning a brush before Vertices deserves a case too, as does a binding on each property that follows its source.

@@ -1,6 +1,8 @@
 /*
  * Draws a closed ring of points from a bindable Vertices collection: a background, an outline
  * shape, one bar per edge and an optional marker per point, with the selection visual on top.
+ * The outline is filled with one of two bindable brushes, chosen by AreVerticesValid; assigning
+ * the brush of the current state redraws the outline at once.
  * Setting Vertices moves the CollectionChanged and per-point PropertyChanged subscriptions to the
  * new collection. Collection changes rebuild the markers and bars, after which Reload rebuilds
  * Children and Render redraws. The point-add tool finds the bar under the cursor and raises
@@ -43,6 +45,14 @@
         typeof(bool), typeof(SectionLayer),
         new PropertyMetadata(true, ShowVertexPropertyChanged));
 
+    public static readonly DependencyProperty SectionValidBackgroundProperty = DependencyProperty.Register(
+        nameof(SectionValidBackground), typeof(Brush), typeof(SectionLayer),
+        new PropertyMetadata(null, SectionBackgroundPropertyChanged));
+
+    public static readonly DependencyProperty SectionInvalidBackgroundProperty = DependencyProperty.Register(
+        nameof(SectionInvalidBackground), typeof(Brush), typeof(SectionLayer),
+        new PropertyMetadata(null, SectionBackgroundPropertyChanged));
+
     /// <summary>
     /// The returned bool is discarded by OnVertexAdded, so a handler cannot veto anything through
     /// it.
@@ -88,11 +98,10 @@
         backgroundDV.Brush = Brushes.Transparent;
         lineDV = new ShapeDV();
         lineDV.Pen = new Pen(Brushes.Black, 1);
-        // lineDV starts with the valid brush to match the default AreVerticesValid of true; later
-        // edits to these brushes show only after AreVerticesValid changes.
+        // Each layer gets its own default brushes. AreVerticesValid is true by default, so
+        // SectionBackgroundPropertyChanged hands the valid one to lineDV, which must exist by now.
         SectionValidBackground = new SolidColorBrush(Color.FromRgb(210, 210, 210));
         SectionInvalidBackground = new SolidColorBrush(Color.FromRgb(255, 180, 180));
-        lineDV.Brush = SectionValidBackground;
         barsCollection = new Dictionary<ISelectablePoint, BarDV>();
         barsCollectionByOffset = new Dictionary<ISelectablePoint, BarDV>();
         verticesCollection = new Dictionary<ISelectablePoint, VertexDV>();
@@ -129,9 +138,23 @@
         set => SetValue(ShowVertexProperty, value);
     }
 
-    public Brush SectionValidBackground { get; set; }
-
-    public Brush SectionInvalidBackground { get; set; }
+    /// <summary>
+    /// Fill of the outline while AreVerticesValid is true.
+    /// </summary>
+    public Brush SectionValidBackground
+    {
+        get => (Brush)GetValue(SectionValidBackgroundProperty);
+        set => SetValue(SectionValidBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// Fill of the outline while AreVerticesValid is false.
+    /// </summary>
+    public Brush SectionInvalidBackground
+    {
+        get => (Brush)GetValue(SectionInvalidBackgroundProperty);
+        set => SetValue(SectionInvalidBackgroundProperty, value);
+    }
 
     private static void VerticesPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs x)
     {
@@ -341,6 +364,24 @@
         layer.lineDV.Render();
     }
 
+    private static void SectionBackgroundPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs x)
+    {
+        SectionLayer layer = e as SectionLayer;
+        bool isValidBackground = x.Property == SectionValidBackgroundProperty;
+        // The brush of the other state is not on screen; it waits until AreVerticesValid changes.
+        if (isValidBackground != layer.AreVerticesValid)
+        {
+            return;
+        }
+
+        layer.lineDV.Brush = x.NewValue as Brush;
+        // Without Vertices, as in the constructor, there is no outline to redraw yet.
+        if (layer.Vertices != null)
+        {
+            layer.lineDV.Render();
+        }
+    }
+
     private static void ShowVertexLabelPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs x)
     {
         SectionLayer layer = e as SectionLayer;
